The dialog tests only tidy up when they pass. If a check fails in the test that runs several add-in sessions, the running session is never shut down. The user registry key also stays behind, pointing the add-in at that test's folder. A wrong class count in the CBNL browser test throws while the browser is still waiting for its choice. Even passing tests leave their temp folder on disk and the global config path changed. One failure can therefore disturb later tests and hide the real cause. Every test should undo its own setup, whether it passes or fails, with all existing checks kept.

The constructor gives each test a fresh folder under the temp path and assigns it to Global.ConfigPath. Its comment says this keeps saved favourites and mapping files from leaking between tests. That holds for the files, since every name carries a new Guid. Nothing undoes the assignment, though, and nothing removes the folder. After any test in this class, passed or failed, the static path still names that test's folder and the folder is still on disk.

The session test has more to undo and is more fragile. It writes ConfigPath into the user registry key, starts the web service in a using block, then starts and shuts down three add-in sessions by hand. Each session.Shutdown() is a plain statement after the dialog block or the check it belongs to, and the DeleteSubKey call is the last statement of the method. All of them run only if everything before them succeeded.

Take a concrete failure. Suppose the second session lists the favourite under the wrong group, so listed holds one entry that differs from the expected "Fittings/bocht". Under the present lines Assert.Equal throws, the dialog is disposed by its using, and control leaves the method. The Shutdown after the block is skipped, the web service is disposed underneath a session that still runs, and the registry key survives with a ConfigPath value naming this test's folder. The add-in reads that key at start, so a later test that starts it without writing its own value would probably pick up the wrong folder.

The same input under the new lines fails with the same assertion message, but the way out differs. The dialog is disposed, then the session is shut down, then the web service stops, and finally the class's Dispose restores the path, deletes the key and removes the folder. The next test finds the key absent, just as it does after a pass today.

The CBNL test has its own version of the problem. The class count is asserted inside the handler that drives the browser, before the valve class is selected and the accept button is clicked. If the browser also listed the entry that has no value attribute, Items.Count would be 3, the assertion would throw inside the handler, and the click would never happen. Whether the modal loop then hangs, shows an error box or lets the exception through depends on the forms driver and the runtime, which I would have to check. None of those outcomes is as clear as a plain failed count.

So I let the handler only record the count, carry on with the selection and the click, and check the count once GetEtimClass has returned. With three entries the browser is accepted and closed, and the test then fails with 2 expected and 3 found. With the correct two entries the result is still EC011343. I start the recorded count at -1, so a browser that never opens cannot be mistaken for one listing two classes.

For the per-test state I make the class IDisposable. xUnit creates one instance per test and disposes it after a failure as well as after a pass, which is exactly the guarantee the trailing statement lacks. A try/finally around the session test would cover the registry key, but it would indent that whole method once more and do nothing for the folders and path of the other tests.

The sessions are a different matter, because their order relative to the web service counts. If I only kept the running session in a field and shut it down in the class's Dispose, a failing test would stop the web service first and the session afterwards. Shutdown might well contact the service. I prefer a small nested AddinSession that starts the host in its constructor and calls Shutdown in its Dispose, used inside the web service's using block, so a session always ends before its server does.

Stacking that using directly above the dialog's using keeps the dialog code at its present indentation. It also keeps the present order. The session starts before the dialog's initializer reads ContentGlobal.SearchFavorites, and the dialog is disposed before the session shuts down. I pass the server object to the wrapper and let it read BaseUrl itself, so StartAddin is called the same way as now.

I leave the two statements that set ContentGlobal.SearchFavorites to null where they are, before the second and third sessions. Moving them into the wrapper would look tidy, but it would also clear the favourites before the first session, which does not happen now, and I am not sure every start copes with that when nothing has been saved yet. It also means the favourites held in memory are still not cleared at the end of the test, so I make no promise about them.

Inside Dispose the order is chosen by how much harm a leftover does. The path goes back first, since that is a plain assignment. The registry key follows, and the folder comes last, because deleting files is the step most likely to fail and should not keep the others from running. The key is deleted only if the test wrote it. The other tests never touch the key today, and they should not start removing one they did not create. The flag is set before the key is created, so a SetValue that throws still leads to a deletion, and passing false keeps an absent key harmless.

The constructor needs some care too, because xUnit has no instance to dispose if it throws. I remember the previous path, create the folder, and only then assign Global.ConfigPath, so a failed directory creation leaves the global untouched. The old value may be null when no test has set it yet. Putting null back is simply the state the test found, though it is worth checking that the property can be read before anything has been assigned to it.

The cleanup deserves a test of its own, since a regression there would otherwise show up only as odd behaviour elsewhere. Inside a running test I create a second instance, let it point the add-in at its own folder, and dispose it. Afterwards the global path must equal the outer test's path again, the inner folder must be gone, the outer folder must still exist, and the registry key must no longer open. Checking the outer folder pins down that Dispose deletes the folder its own instance made, and not whatever the global happens to name.

No existing check is weakened by any of this. The count of two, the mapped EC011343, the OK result, the "Fittings/bocht" listing and the empty third session are all still asserted with the same expected values. What someone running the tests will notice is that temp folders no longer pile up, and that a failure in this class stays with the test that caused it. Anyone who used to look into a leftover folder after a failure will find it gone, which I think is a fair price.

@@ -1,6 +1,7 @@
 /*
  * Drives ManageSearchFavorites, the InputBox it opens and CBNLSearch's browser, as a user would.
- * Each test points Global.ConfigPath at its own folder. Actions on a modal dialog run inside its
+ * Each test points Global.ConfigPath at its own folder, and Dispose undoes that whether the test
+ * passed or failed. Actions on a modal dialog run inside its
  * Shown handler, and a nested dialog's handler is registered with FormsDriver.WhenOpen before the
  * click that opens it. The last test runs three add-in sessions in a row to show that favourites
  * persist through the config folder.
@@ -21,14 +22,62 @@
 {
     /// <summary>The add-in's own dialogs, driven under Xvfb as the user would.</summary>
     [Collection("add-in")]
-    public class ContentFormsTests
+    public class ContentFormsTests : IDisposable
     {
+        private readonly string previousConfigPath;
+        private readonly string configFolder;
+        private bool userConfigWritten;
+
         public ContentFormsTests()
         {
             // A unique folder per test, with its User Data subfolder, keeps the saved favourites
             // and mapping files from leaking between tests.
-            Global.ConfigPath = Path.Combine(Path.GetTempPath(), "content-forms-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Global.ConfigPath, "User Data"));
+            previousConfigPath = Global.ConfigPath;
+            configFolder = Path.Combine(Path.GetTempPath(), "content-forms-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(configFolder, "User Data"));
+            Global.ConfigPath = configFolder;
+        }
+
+        /// <summary>Undoes the test's setup; xUnit calls it after a failed test too.</summary>
+        public void Dispose()
+        {
+            Global.ConfigPath = previousConfigPath;
+            if (userConfigWritten)
+            {
+                // Passing false means no exception is thrown if the key is already gone.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(CommandTests.UserConfig, false);
+            }
+            if (Directory.Exists(configFolder))
+            {
+                Directory.Delete(configFolder, true);
+            }
+        }
+
+        /// <summary>Writes the test's folder to the registry key the add-in reads ConfigPath from at start.</summary>
+        private void PointAddinAtConfigFolder()
+        {
+            // Set first, so that Dispose also removes a key that was created but not filled.
+            userConfigWritten = true;
+            using (Microsoft.Win32.RegistryKey user = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CommandTests.UserConfig))
+            {
+                user.SetValue("ConfigPath", configFolder);
+            }
+        }
+
+        /// <summary>One add-in session, shut down at the end of its using block even when a check fails.</summary>
+        private sealed class AddinSession : IDisposable
+        {
+            private readonly AddinHost host;
+
+            public AddinSession(WebServiceServer server)
+            {
+                host = StandIns.StartAddin(server.BaseUrl);
+            }
+
+            public void Dispose()
+            {
+                host.Shutdown();
+            }
         }
 
         [Fact]
@@ -84,16 +133,21 @@
                 "<cbclass value=\"https://cbnl.example/class/valve\">EC011343</cbclass><cbclass>EC000000</cbclass></CBNL></Mapping>");
             CBNLSearch search = new CBNLSearch();
 
+            int listedClasses = -1;
             FormsDriver.WhenOpen("CBNLBrowser", browser =>
             {
                 ListBox classes = browser.Controls.OfType<ListBox>().Single();
-                // Only the two entries with a value are listed.
-                Assert.Equal(2, classes.Items.Count);
+                // Only read here and checked once the browser is closed, so that a wrong count
+                // cannot leave it open.
+                listedClasses = classes.Items.Count;
                 // Picking the valve class maps to its value, EC011343.
                 classes.SelectedItem = "https://cbnl.example/class/valve";
                 browser.AcceptButton.PerformClick();
             });
-            Assert.Equal("EC011343", search.GetEtimClass());
+            string etimClass = search.GetEtimClass();
+            // Only the two entries with a value are listed.
+            Assert.Equal(2, listedClasses);
+            Assert.Equal("EC011343", etimClass);
             Assert.Equal("https://cbnl.example/class/valve", search.CBNLClass);
 
             // closed without a choice: no class, and the remembered CBNL class is cleared
@@ -105,15 +159,11 @@
         [Fact]
         public void FavouritesSavedInOneSessionAreListedInTheNextAndOnesDeletedAreGoneInTheOneAfter()
         {
-            // The add-in reads ConfigPath from this registry key at start, so every session below
-            // shares the test's folder.
-            using (Microsoft.Win32.RegistryKey user = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CommandTests.UserConfig))
-            {
-                user.SetValue("ConfigPath", Global.ConfigPath);
-            }
+            // Every session below shares the test's folder.
+            PointAddinAtConfigFolder();
             using (WebServiceServer server = StandIns.StartWebService())
             {
-                AddinHost session = StandIns.StartAddin(server.BaseUrl);
+                using (new AddinSession(server))
                 // the search browser's "add to favourites": its filter named, in a new group, saved and kept with OK
                 using (ManageSearchFavorites dialog = new ManageSearchFavorites { NewAzureSearchFilter = new AzureSearchFilter { FreeQuery = "bocht" }, SearchFavorites = ContentGlobal.SearchFavorites })
                 {
@@ -132,11 +182,10 @@
                     };
                     Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                 }
-                session.Shutdown();
 
                 // the next session is a new Revit process: nothing of the last one is in memory
                 ContentGlobal.SearchFavorites = null;
-                session = StandIns.StartAddin(server.BaseUrl);
+                using (new AddinSession(server))
                 using (ManageSearchFavorites dialog = new ManageSearchFavorites { SearchFavorites = ContentGlobal.SearchFavorites })
                 {
                     string[] listed = null;
@@ -154,18 +203,34 @@
                     // query.
                     Assert.Equal(new[] { "Fittings/bocht" }, listed);
                 }
-                session.Shutdown();
 
                 // the session after that no longer has it
                 ContentGlobal.SearchFavorites = null;
-                session = StandIns.StartAddin(server.BaseUrl);
-                // The delete kept with OK in the second session was written out, so the third
-                // finds no favourites.
-                Assert.Empty(ContentGlobal.SearchFavorites.Favorites);
-                session.Shutdown();
-            }
-            // Passing false means no exception is thrown if the key is already gone.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(CommandTests.UserConfig, false);
+                using (new AddinSession(server))
+                {
+                    // The delete kept with OK in the second session was written out, so the third
+                    // finds no favourites.
+                    Assert.Empty(ContentGlobal.SearchFavorites.Favorites);
+                }
+            }
+        }
+
+        [Fact]
+        public void DisposeUndoesTheConfigPathTheRegistryKeyAndTheFolderOfItsOwnTest()
+        {
+            string outerFolder = Global.ConfigPath;
+            string innerFolder;
+            // A second instance plays a test that runs and ends inside this one.
+            using (ContentFormsTests inner = new ContentFormsTests())
+            {
+                innerFolder = Global.ConfigPath;
+                Assert.NotEqual(outerFolder, innerFolder);
+                inner.PointAddinAtConfigFolder();
+            }
+            Assert.Equal(outerFolder, Global.ConfigPath);
+            Assert.False(Directory.Exists(innerFolder));
+            Assert.True(Directory.Exists(outerFolder));
+            Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CommandTests.UserConfig));
         }
     }
 }
